A log whose file name contains a comma is never recognised as uploaded. Its history line is read back with the name cut at the first comma and part of the name taken as the hash, so the log is uploaded again in every session. Worse, each session writes the misread entry back without its hash and appends a fresh line, so the history file grows by one useless line per session.

Such names should round-trip correctly, and damaged or repeated lines already in existing history files should be cleaned up. Correctly written files must keep working as they do now.

The history file holds one "filename,hash" line per log. When it is read, each non-empty piece of the text becomes a LogUploadEntry through the string constructor. That constructor splits on every comma and keeps only items[0] and items[1]. For an ordinary name this is fine. For a name with a comma it is wrong: the name is cut at the first comma, and the next fragment of the name is stored as the hash. The real hash is silently thrown away. The constructor's own comment admits this, but nothing else in the class makes up for it.

Follow one log called "run,2.log" with hash H. After its first upload, Close writes the line "run,2.log,H". In the next session that line parses as logFileName "run" and hash "2.log". IsLogToBeUploaded("run,2.log") calls IndexOf, which finds nothing, so the log is uploaded again. MarkLogUploaded then appends a new entry ("run,2.log", H). Close writes AsString of each entry. The misread entry comes out as "run,2.log", with its hash gone, and the new one comes out as "run,2.log,H".

In the session after that, both lines parse to entries named "run", and the cycle repeats. The log is uploaded every time and the file gains one line per session. So the bug is not a single missed match. It keeps damaging the history on every run.

The stored format itself does not need to change. Every hash this class writes comes from GetHash, which produces lowercase hex, and hex never contains a comma. The last comma on a line therefore always separates the name from the hash, however many commas the name has. Splitting at LastIndexOf(',') recovers "run,2.log" and H from "run,2.log,H".

For names without a comma, this gives exactly what the old split gave. A line with no comma at all still leaves both properties null, as before. AsString stays as it is, so files written before and after the fix look the same, and nothing outside the class needs to know.

I considered quoting or escaping the name when writing, the usual CSV answer. I rejected it. It would change the stored format, and it would still not rescue the lines already written unescaped. Splitting at the last comma reads both old and new files correctly without touching the writer.

Parsing alone does not heal files that already went through the cycle. They hold lines like "run,2.log" whose hash was lost. With the last-comma split, such a line becomes name "run" and hash "2.log". That is not something GetHash could ever produce.

So, while opening, I want to drop any entry that lacks a name or whose hash is not 64 lowercase hex characters. I will put that test on LogUploadEntry as IsWellFormed, next to the parsing it judges. It needs no file access, so it belongs with the entry rather than with the list.

Dropping such lines does not change any answer a caller gets. A malformed entry could never match GetHash, so IsLogToBeUploaded already returned true for its name. It still does, now because IndexOf finds nothing. MarkLogUploaded used to overwrite the bad hash in place. Now it appends a clean entry. Either way the caller sees the same result, and the garbage line is not written back by Close.

A "," line is another case. The old code could produce it from an entry with null fields. The new split reads it as an empty name and an empty hash, and the check drops it as well.

Repeated names need handling too. The cycle left several "run,2.log,H" style lines, and hand-edited files can have repeats as well. IndexOf returns the first match, so MarkLogUploaded would update only that one, and the others would be carried forward forever.

When loading, if a name is already in the list, I will overwrite the earlier entry's hash with the later one's and not add a second entry. This keeps the first position and the last hash. MarkLogUploaded changes existing entries in place and appends only unknown names, so a later line for the same name was probably written in a later session and holds the newer hash. After loading, names are unique, and MarkLogUploaded adds only names IndexOf cannot find. That keeps them unique for the rest of the session, so I will update the IndexOf comment to say at most one entry matches.

Take a cycled file with the three lines "run,2.log", "run,2.log" and "run,2.log,H3". Today this loads as three entries all named "run", the log is uploaded, and a fourth line is added on Close. With the fix, the first two lines are dropped because "2.log" is not a valid hash, and the third loads as ("run,2.log", H3). If the file still hashes to H3, IsLogToBeUploaded returns false, and Close writes a single line. A plain file such as "a.log,<64 hex chars>" loads exactly as before.

There are some edges to note. A log that was cycling gets at most one more upload, if its content changed since the hash that survives. If every line in a file is malformed, the list ends up empty and Close writes nothing, so that file keeps its garbage until a log is marked. That matches the documented rule that an empty list is not written, and I will not change it here.

A line left with a trailing "\r" by the older newline handling fails the check too. That log is uploaded once and then recorded cleanly, which is the same outcome those lines already get, since such a hash never matched. I will update the class summary, the Open comment, the Close summary and the constructor comment so they say all this.

A test should cover several cases. A name with commas should survive MarkLogUploaded, Close and Open, and then be reported as not to be uploaded. A file with the cycled lines above should load to one entry and rewrite to one line. A repeated name should take its last hash. A line without a comma, and a line whose hash is uppercase or the wrong length, should be ignored. And an ordinary existing file should load unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Persistent history of uploaded logs, stored as "filename,hash" lines in logUploadList.csv. A
-    /// log counts as new again when its content hash changes.
+    /// log counts as new again when its content hash changes. The hash never contains a comma, so
+    /// a line is split at its last comma and file names may contain commas.
     /// </summary>
     public class LogUploadList
     {
@@ -43,12 +44,28 @@
                 {
                     // Empty pieces, including the one after the final line break, are skipped.
                     // Close writes "\r\n" line ends; Mono's Environment.NewLine is "\n", which left "\r" on each hash.
+                    // Lines without a file name or a well formed hash are dropped, and a name that appears
+                    // more than once keeps only its last hash, so damaged history is cleaned up on Close.
                     string[] strEntries = File.ReadAllText(logUploadListFileName).Split(new[] { "\r\n" }, StringSplitOptions.None);
                     foreach(string sEntry in strEntries)
                     {
                         if(sEntry != "")
                         {
-                            logUploadListOfEntries.Add(new LogUploadEntry(sEntry));
+                            LogUploadEntry entry = new LogUploadEntry(sEntry);
+                            if(!entry.IsWellFormed())
+                            {
+                                continue;
+                            }
+                            int index = IndexOf(entry.logFileName);
+                            if(index >= 0)
+                            {
+                                // a later line was written in a later session, so its hash is the newer one
+                                logUploadListOfEntries[index].hash = entry.hash;
+                            }
+                            else
+                            {
+                                logUploadListOfEntries.Add(entry);
+                            }
                         }
                     }
                     logUploadListOpen = true;
@@ -62,7 +79,7 @@
 
         /// <summary>
         /// Rewrites the whole file from memory. An empty list is not written, so any existing file
-        /// is left unchanged.
+        /// is left unchanged. Lines dropped by Open are not written back.
         /// </summary>
         public void Close()
         {
@@ -125,7 +142,8 @@
         // return : 0 <= index < NumLogs
         private int IndexOf(String LogFileName)
         {
-            // Linear search; the first entry with a matching name is used.
+            // Linear search. Open keeps each name once and MarkLogUploaded only adds names that are
+            // not found, so at most one entry matches.
             bool fFound = false;
             int result = 0;
             foreach (LogUploadEntry entry in logUploadListOfEntries)
@@ -192,14 +210,33 @@
 
         public LogUploadEntry(String strEntry)      // format of entry in file is "filename,hash\r\n"
         {
-            // A line with fewer than two fields leaves both properties null. Fields after the
-            // second are ignored, so a file name containing a comma is cut short.
-            string[] items = strEntry.Split(',');
-            if (items.Length >= 2)
-            {
-                logFileName = items[0];
-                hash = items[1];
-            }
+            // The hash is hex and never holds a comma, so the line is split at its last comma and
+            // everything before it is the file name, commas included. A line without a comma
+            // leaves both properties null.
+            int comma = strEntry.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                logFileName = strEntry.Substring(0, comma);
+                hash = strEntry.Substring(comma + 1);
+            }
+        }
+
+        // true if the entry has a file name and a hash in the form the upload list computes:
+        // 64 lowercase hex characters
+        public bool IsWellFormed()
+        {
+            if (String.IsNullOrEmpty(logFileName) || hash == null || hash.Length != 64)
+            {
+                return false;
+            }
+            foreach (char c in hash)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // returns the entry in csv format "DetectorFileName,hash"
